SimpleCache drops entries purely by how recently they were touched. A run of keys that are set once and never asked for again therefore pushes out entries that are looked up over and over, and those then have to be built anew. Entries that have been looked up since they were set should survive such a run, as long as they take up no more than half of trimSize. The maxSize and trimSize limits keep their meaning, and an entry just set or just found must still be there for the access that follows. The class summary should describe the new rule.

The cache keeps one list, usage, with the most recently used entry first. Setting a key puts its node at the front, and Use moves a node to the front as well. Once entries.Count exceeds maxSize, the setter takes nodes off the end until trimSize remain. Nothing in that list tells an entry that was found many times from one that was stored and never wanted again; only the position counts, and a plain store earns the best position there is.

That matters for the kind of caller this class has. The query parser holds a static cache keyed by the query string, created with 80 and 120, and asks ContainsKey before anything else. Query texts with literal values in them are probably often unique, so a batch of them fills the list with entries that will never be hit, while the few recurring queries drift to the end.

With those sizes, take a query A that is set and looked up, followed by 120 different queries that are only set. At the 120th of them the count is 121, which is above 120, so 41 nodes come off the end of usage. A is the very last, so it goes first, along with the 40 oldest one-off queries. With the entries split by whether they were ever looked up, the same 41 removals all hit one-off queries, and A stays together with the 79 newest of them.

So I replace usage with two lists. New keys go to the front of candidates. A lookup moves its node to the front of proven, and trimming only ever takes from the end of candidates. Counting hits per entry would be the other obvious route, but counts need ageing, or an entry popular long ago never leaves, and finding the lowest count means a search or a sorted structure. Two lists keep each lookup at a few constant-time node moves, and node.List already says which list a node belongs to, so no flag has to be stored.

The proven list needs a bound. If it could grow to trimSize, a trim might empty candidates completely, including the entry that was set a moment earlier, and a caller reading it back would get an exception. I set provenSize to trimSize / 2, which is 40 for the query cache. After a trim at least half of trimSize is then left for candidates, and the newest store sits at its front, so it survives for any trimSize of 1 or more. When proven overflows, its least recently used node goes to the front of candidates rather than out of the cache, which gives it one more chance to be looked up.

A small case shows the overflow. With trimSize 2 and maxSize 3, provenSize is 1. Set A and look it up, set B and look it up, then set C and D. Today usage reads D, C, B, A and the trim leaves D and C. With the two lists, looking up B sends A back to candidates, and after D is set candidates reads D, C, A while proven holds B. The trim removes A and C, leaving D and B.

At the low end, a trimSize of 0 or 1 gives a provenSize of 0. Use then puts the node into proven and at once moves it to the front of candidates, which is the plain least-recently-used order of today. The trim loop cannot run into an empty candidates list either, because proven never holds more than trimSize entries.

Setting a key that already exists deserves a decision. I keep it in the list it is in, at the front and with the new value. Promoting it would be wrong, because two threads that both miss the same key and both store it have not shown that anyone reuses it. Demoting it would throw away what the lookups proved. The list has to be read from the node before the node is removed, since a detached node has none. All of this happens under the lock the setter already takes.

The price is that an entry looked up once can hold a proven place until enough other entries are looked up, and one-off entries get less room. For a cache whose purpose is reuse I accept that. Tests should pin down both examples above, that an entry just set is readable after the trim it caused, that replacing a proven value keeps it through a later trim, and that trimSize 1 still behaves as plain recency. The class summary has to change too, since it promises that the least recently used entries are always the ones dropped.

@@ -3,9 +3,12 @@
 namespace Zentarix.Common
 {
     /// <summary>
-    /// Thread-safe cache. When a new entry takes it past maxSize entries, the least recently used
-    /// ones are dropped until trimSize remain. ContainsKey counts as a use, so an entry just found
-    /// is still there for the indexer that follows.
+    /// Thread-safe cache. When a new entry takes it past maxSize entries, some are dropped until
+    /// trimSize remain. Entries that were looked up since they were set are spared, up to half of
+    /// trimSize, so a run of keys that are never asked for again does not push them out. Of the
+    /// other entries the least recently used ones are dropped.
+    /// ContainsKey counts as a lookup, so an entry just found is still there for the indexer that
+    /// follows.
     /// </summary>
     internal class SimpleCache<K, V>
     {
@@ -13,13 +16,19 @@
         private readonly int maxSize;
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> entries
             = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
-        // Most recently used first.
-        private readonly LinkedList<KeyValuePair<K, V>> usage = new LinkedList<KeyValuePair<K, V>>();
+        // Every entry is in exactly one of the two lists, both with the most recently used first.
+        // Candidates were not looked up since they were set, or had to make room in proven.
+        private readonly LinkedList<KeyValuePair<K, V>> candidates = new LinkedList<KeyValuePair<K, V>>();
+        // Proven entries were looked up. There are at most provenSize, and a trim spares them.
+        private readonly LinkedList<KeyValuePair<K, V>> proven = new LinkedList<KeyValuePair<K, V>>();
+        private readonly int provenSize;
 
         public SimpleCache(int trimSize, int maxSize)
         {
             this.trimSize = trimSize;
             this.maxSize = maxSize;
+            // The other half is left to the candidates, so a trim never drops the entry just set.
+            provenSize = trimSize / 2;
         }
 
         public bool ContainsKey(K key)
@@ -53,15 +62,20 @@
                 lock (entries)
                 {
                     LinkedListNode<KeyValuePair<K, V>> node;
+                    LinkedList<KeyValuePair<K, V>> list = candidates;
                     if (entries.TryGetValue(key, out node))
-                        usage.Remove(node);
-                    entries[key] = usage.AddFirst(new KeyValuePair<K, V>(key, value));
+                    {
+                        // A new value is no lookup: the entry stays in the list it is in.
+                        list = node.List;
+                        list.Remove(node);
+                    }
+                    entries[key] = list.AddFirst(new KeyValuePair<K, V>(key, value));
                     if (entries.Count > maxSize)
                     {
                         while (entries.Count > trimSize)
                         {
-                            entries.Remove(usage.Last.Value.Key);
-                            usage.RemoveLast();
+                            entries.Remove(candidates.Last.Value.Key);
+                            candidates.RemoveLast();
                         }
                     }
                 }
@@ -70,8 +84,15 @@
 
         private void Use(LinkedListNode<KeyValuePair<K, V>> node)
         {
-            usage.Remove(node);
-            usage.AddFirst(node);
+            node.List.Remove(node);
+            proven.AddFirst(node);
+            if (proven.Count > provenSize)
+            {
+                // Back to the candidates, where another lookup can still save it.
+                LinkedListNode<KeyValuePair<K, V>> last = proven.Last;
+                proven.RemoveLast();
+                candidates.AddFirst(last);
+            }
         }
     }
 }
